The lateral inspection report leaves both LabelsOnGraphics.StartPosition and LabelsOnGraphics.EndPosition empty as soon as the main section has no length, although the recorded distance already gives one of them. Both also stay empty when the newest main inspection that mentions the lateral has no usable distance or direction, even if an older one has both. Print every position the data supports, falling back to older main inspections. Report templates also need the date of the inspection used, as LabelsOnGraphics.PositionInspectionDate. The MainInspectionHeader values and all positions printed today must stay the same.

The position labels come from AddVariablesReport, which fills them only when the main object is a section and OBS_Distance, OBJ_Length and INS_InspectionDir are all set on mainObject. If one of the three is missing, both strings stay empty. That condition is stricter than the arithmetic behind it, and it depends on a single inspection, so the graphic loses a position that the database can still provide.

The length part is visible in the formula. For a direction other than 2, the start position is the distance itself, and only the end position needs the length. For direction 2, start becomes length minus distance, and the end is length minus that start, which is the distance again. So one of the two positions is always the measured distance, and the length is only needed for the opposite one.

Take a distance of 3, direction 1 and no length. The present code prints two empty strings, while the new code prints "3.00" as the start and leaves the end empty. With direction 2 and the same data, the start stays empty and the end becomes "3.00". When the length is 10, direction 1 gives "3.00" and "7.00", and direction 2 gives "7.00" and "3.00", exactly as the present code does.

The inspection part comes from the search loop in PrepareDataSet. It takes the first parent inspection with an observation that refers to the lateral, copies that observation's OBS_Distance and breaks, whether or not the distance has a value. If that inspection mentions the lateral without a distance, an older inspection that measured it is never consulted. The same happens when the distance is there but the inspection has no direction, because the distance then cannot be assigned to either end.

The simplest idea is to let the loop skip inspections without a distance. I reject it because the loop also chooses m_parentSectionInspection, and that inspection fills mainObject and the MainInspectionHeader variables. Skipping would put an older inspection's date, weather and method in the header just to obtain a number for the graphic. The header should keep describing the newest inspection that refers to the lateral.

I also do not want to copy only the older distance into mainObject. A distance has a meaning only together with the direction of the inspection that measured it. A distance of 4 from an older inspection with direction 2, on a section of length 10, means a start of "6.00" and an end of "4.00". Combined with direction 1 from the newest inspection, the same number would give "4.00" and "6.00", which is the wrong place on the pipe. It would also change the OBS_Distance that the header holds.

So the position gets its own MainObjectHeader in a second field, positionObject. In the normal case, where mainObject already has both a distance and a direction, the field refers to the same object and no further query runs. Otherwise FindPositionObject goes through m_parentSectionInspections in the list's existing order and builds a separate header from the parent section and each candidate inspection. It uses CopyProperties, the same call that fills mainObject, so length, direction and date arrive in the same way. The first candidate with a distance and a direction is returned.

The query moves into GetLateralObservations, so both searches share the same filter on the inspection and the lateral. The existing search calls it without the distance restriction and gets the same filter, order and limits as before. The fallback adds a condition that OBS_Distance is not null. This matters inside a single inspection as well: an ascending sort probably puts null distances first on the database in use, so an observation without a distance could hide a measured one. The GUID literals in the filter suggest Entity SQL, which supports IS NOT NULL, but running the filter once against a project database is still worthwhile.

Some cases must still end with empty labels. For a node as main object, positionObject is reset to null at the start and never assigned, so nothing is printed, as today. If no parent inspection refers to the lateral, a placeholder inspection may fill the header, but the fallback finds no observation and returns null. A missing inspection list gives null too. I leave one oddity alone: a distance greater than the length still gives a negative opposite position, because the present subtraction does the same and the task does not ask for another result.

An older position next to a newer header could mislead a reader, so the report has to be able to say where the number comes from. LabelsOnGraphics.PositionInspectionDate holds the start date of the inspection behind the position, in the short date format of the current culture. It is filled whenever a position is available and that inspection has a start date, not only in the fallback case, so a template can print it without a condition. I add it as a label next to the two positions and not as a property of MainObjectHeader, because it describes the position and not the main object. Existing templates that do not use the name should be unaffected.

The comment at the top of the file says that AddVariablesReport reads mainObject. After the change it reads positionObject, while GetNodeSymbols continues to depend on mainObject, so the comment has to name both fields. The requirement that PrepareDataSet runs first still holds. The comment above the position calculation also needs replacing, since it says that distance, length and direction must all be set.

Tests should pin the two directions with and without a length, using the values above. A further case needs a newest inspection that mentions the lateral without a distance and an older one with distance 4 and direction 2 on a length of 10. It should expect "6.00", "4.00" and the older date, while MainInspectionHeader still describes the newest inspection. A variant where the newest inspection has a distance but no direction should reach the same older result. Finally, a node as main object should keep all three labels empty.

@@ -4,7 +4,8 @@
  * object: if the lateral's to-node is a node record, the header comes from that node and its
  * latest node inspection, otherwise from the parent section and the most recent parent inspection
  * that has an observation referring to this lateral. The header is kept in mainObject, which
- * AddVariablesReport and GetNodeSymbols read, so PrepareDataSet has to run before them. When no
+ * GetNodeSymbols reads; the header that gives the lateral's position is kept in positionObject,
+ * which AddVariablesReport reads, so PrepareDataSet has to run before them. When no
  * inspection is found, an unsaved placeholder inspection keyed "???" is created in memory so the
  * header can still be filled.
  */
@@ -29,6 +30,12 @@
 		/// "SEC".
 		/// </summary>
 		private MainObjectHeader mainObject;
+
+		/// <summary>
+		/// Header whose distance and direction give the lateral's position on the main section:
+		/// mainObject itself, or one built from an older inspection; null if there is no position.
+		/// </summary>
+		private MainObjectHeader positionObject;
 		#endregion
 
 		public SatelliteInspectionReport(string reportFile, ReportObjectAndInspection objectAndInspection)
@@ -66,6 +73,7 @@
 
 			bool exist = (end != null);
 			mainObject = new MainObjectHeader();
+			positionObject = null;
 			mainObject.kind = exist ? "NOD" : "SEC";
 			mainObject.OBJ_Project_FK = m_printSettings.ProjectID;
 
@@ -87,10 +95,7 @@
 					foreach (var otherInsp in m_objectAndInspection.m_parentSectionInspections)
 					{
 						Guid otherInspPK = otherInsp.INS_PK;		// finding for 'latPK' in observations of 'otherInsp'
-						// The observations are ordered by distance ascending, so the first
-						// returned row gives the distance nearest the start of the parent section.
-						SECOBS[] sObs = m_printSettings.ProjectDatabase.SECOBSS(String.Format("T0.OBS_Inspection_FK = GUID'{0}' AND T0.OBS_LateralSection_REF = GUID'{1}'", otherInspPK, latPK),
-							"T0.OBS_Distance ASC", 0, 1);
+						SECOBS[] sObs = GetLateralObservations(otherInspPK, latPK, false);
 						if (sObs.Length > 0)
 						{
 							m_objectAndInspection.m_parentSectionInspection = otherInsp;
@@ -113,6 +118,10 @@
 					m_objectAndInspection.m_parentSectionInspection = inspection;
 				}
 				mainObject.CopyProperties(section, inspection);
+
+				// The header keeps the newest inspection, only the position may come from an older one.
+				bool hasPosition = mainObject.OBS_Distance != null && mainObject.INS_InspectionDir != null;
+				positionObject = hasPosition ? mainObject : FindPositionObject();
 			}
 			else if (mainObject.kind == "NOD")
 			{
@@ -149,6 +158,43 @@
 				m_printSettings.LateralTemplateColumns = m_printSettings.GetTemplateUSRCOL(m_objectAndInspection.SectionInspectionTemplatePK);
 		}
 
+		/// <summary>
+		/// Returns at most one observation of the inspection that refers to the lateral: the first
+		/// one when ordered by distance ascending.
+		/// </summary>
+		private SECOBS[] GetLateralObservations(Guid inspectionPK, Guid lateralPK, bool onlyWithDistance)
+		{
+			string filter = String.Format("T0.OBS_Inspection_FK = GUID'{0}' AND T0.OBS_LateralSection_REF = GUID'{1}'", inspectionPK, lateralPK);
+			if (onlyWithDistance)
+				filter += " AND T0.OBS_Distance IS NOT NULL";
+			return m_printSettings.ProjectDatabase.SECOBSS(filter, "T0.OBS_Distance ASC", 0, 1);
+		}
+
+		/// <summary>
+		/// Finds the first parent inspection, in list order, that has both a direction and a
+		/// distance for this lateral; null if there is none.
+		/// </summary>
+		private MainObjectHeader FindPositionObject()
+		{
+			if (m_objectAndInspection.m_parentSectionInspections == null)
+				return null;
+
+			foreach (var otherInsp in m_objectAndInspection.m_parentSectionInspections)
+			{
+				SECOBS[] sObs = GetLateralObservations(otherInsp.INS_PK, m_objectAndInspection.SectionID, true);
+				if (sObs.Length == 0)
+					continue;
+
+				var candidate = new MainObjectHeader();
+				candidate.kind = "SEC";
+				candidate.CopyProperties(m_objectAndInspection.m_parentSection, otherInsp);
+				candidate.OBS_Distance = sObs[0].OBS_Distance;
+				if (candidate.INS_InspectionDir != null)
+					return candidate;
+			}
+			return null;
+		}
+
 		protected override DataTable GetParticipants(String cType, String tblName)
 		{
 			return GetParticipantsSection(cType, tblName);
@@ -171,27 +217,23 @@
 
 			string startposition = "";
 			string endposition = "";
-			// Start and end positions are only computed for a section main object with distance,
-			// length and direction all set; otherwise both stay empty. Example: distance 3, length
-			// 10 gives "3.00" and "7.00", and with direction 2 the start becomes 10 - 3, giving
-			// "7.00" and "3.00".
-			if (mainObject.kind == "SEC")
-			{
-				if (mainObject.OBS_Distance != null && mainObject.OBJ_Length != null &&
-					mainObject.INS_InspectionDir != null)
-				{
-					decimal start = mainObject.OBS_Distance.Value;
-					decimal length = mainObject.OBJ_Length.Value;
-					if (mainObject.INS_InspectionDir.Value == 2)
-					{
-						start = length - start;
-					}
-					startposition = start.ToString("F2");
-					endposition = (length - start).ToString("F2");
-				}
+			string positionDate = "";
+			// A position object always has distance and direction. The distance is one of the two
+			// positions, the other one needs the length and stays empty without it. Example:
+			// distance 3, length 10 gives "3.00" and "7.00", with direction 2 "7.00" and "3.00".
+			if (positionObject != null)
+			{
+				decimal? distance = positionObject.OBS_Distance;
+				decimal? opposite = positionObject.OBJ_Length - distance;
+				bool fromEnd = positionObject.INS_InspectionDir.Value == 2;
+
+				startposition = (fromEnd ? opposite : distance)?.ToString("F2") ?? "";
+				endposition = (fromEnd ? distance : opposite)?.ToString("F2") ?? "";
+				positionDate = positionObject.INS_StartDate?.ToString("d") ?? "";
 			}
 			m_LL.Variables.Add("LabelsOnGraphics.StartPosition", startposition);
 			m_LL.Variables.Add("LabelsOnGraphics.EndPosition", endposition);
+			m_LL.Variables.Add("LabelsOnGraphics.PositionInspectionDate", positionDate);
 		}
 
 		protected override void GetNodeSymbols()
